The attack range overlay works out which squares around a cell are reachable, but that knowledge ends up only in the drawn tiles. Code that handles a click on the map, or that wants to say no target is in range, has to repeat the ring width and reachability work and may disagree with the picture. Let callers ask the overlay what it currently shows at a map position, including a position partway into a square: reachable, unreachable or nothing. Also let them ask how many reachable squares it shows. A hidden, cell-less or disposed overlay shows nothing. The drawing itself must not change.

The overlay already does all the work a caller would want answered. It derives a ring width from the player's bonus, builds a tile map that spans the cell plus that ring, and gives each ring tile a TileID of 0 when the square is reachable and 3 when it is not. After that the result of the reachability test is dropped. The only trace left is a tile number inside an array that hangs off the range object.

So a caller that wants to know whether a clicked square is a valid target has two poor choices. It can recompute the ring from bonus 37 and query the continent again, which duplicates a rule that lives here. Or it can reach through the range object into the tile array, and then it needs to know that 0 means reachable and that array indices are shifted by the ring width. The first can drift from the picture; the second ties outside code to sprite numbers.

I want the overlay to remember, in its own terms, what it has drawn. A small three-value enumeration covers it: nothing drawn, reachable, unreachable. The value for nothing comes first because a fresh array is filled with it, so squares that never get a tile need no handling. The cell's own footprint falls into that group, and a caller asking about the cell under attack preparation correctly hears that no mark is there.

Reading the answer back out of TileID would avoid a second array, and I consider it, but it makes an art index the source of truth. If someone later gives reachable squares another tile, the query would silently break. Asking ContinentManager again at query time is the other tempting route. It would answer for the present state of the world, whereas the tiles show the state at the last rebuild, and the point here is that the answer agrees with what the player sees.

For the same reason I store the origin of the marked area together with the marks, and do not derive it from the cell on every query. The origin is the cell's X and Y minus the ring width, taken when the tiles are made. The query then depends on nothing but the snapshot, so a bonus level that rises between two rebuilds changes neither the drawing nor the answers until the next rebuild.

The array has to match the tile map exactly, index for index. Today the expression for the side length appears twice in the constructor call, once per axis. I compute it once next to the ring width and use it for both the tile map and the marks, so the two cannot end up with different dimensions. The value passed to the tile map is the same as before, and the indices used in the loop stay the loop coordinate plus the ring width.

Take a cell of dimension 2 at X 10, Y 20 with bonus level 5. The ring width is 5 / 2, which is 2, and the side is 2 + 4, which is 6. Under the present lines the tile map is 6 by 6, and tile [5, 5], for square (13, 23), carries 0 or 3 with no member to ask about it. Under the new lines the origin is (8, 18), and a query for (13.5, 23.2) floors to indices 5 and 5 and returns the mark written in the same branch as that tile number.

Positions outside need care. With the same cell, (14, 20) gives column 6, which equals the array length, so the answer is that nothing is drawn. For (7.5, 20) the difference is -0.5. A plain integer cast would turn that into 0 and claim the first column of the ring, so I use Mathf.FloorToInt, which gives -1 and is rejected. Flooring also matches the geometry: the overlay is centred by adding half the cell's dimension to its grid location, so a location is the corner of a square and not its middle.

The count of reachable squares is kept while the tiles are marked. A caller could derive it by probing every square, but it would then need the ring width again, which is the very thing I want to spare it. The counter restarts at 0 each time the marks array is created, so moving the overlay from one cell to another cannot accumulate. With bonus level 0 or 1 the ring width is 0, the area is only the footprint, and the count is 0 with no special case.

The marks must also disappear when the tiles do. There are two such moments besides a rebuild: the branch that deactivates the range object, and disposal. Both call one small helper that drops the array and zeroes the counter. The query treats a missing array as nothing drawn, which also covers the time before any cell is set, since the constructor starts hidden. A disposed overlay therefore answers the same way as a hidden one and does not keep reporting squares whose tiles are gone.

Nothing existing changes for callers. The present members keep their signatures, the tile numbers stay 0 and 3, and the new members are purely additional. The cost is one array of a few dozen small values per rebuild, alongside a tile map of the same size that is already allocated there. The header comment describes the class as something that only draws, so it should mention that the marks are kept as well, and the comment on loop coordinates should name both arrays.

A test should pin the agreement between picture and answer: for each index of the tile array, 0 must go with reachable, 3 with unreachable and an absent tile with nothing. It should check the four borders just inside and just outside, including a fractional position slightly below the origin, since that is where truncation would go wrong. It should compare the count with the number of reachable marks, switch to a second cell to catch a counter that is not reset, and confirm that hiding, clearing the cell and disposing each bring every answer back to nothing and the count to 0.

@@ -3,6 +3,9 @@
  * ContinentManager reports it reachable from the cell's continent. Both setters rebuild at once,
  * so any change to shown or cell discards the old tiles and draws them again; when hidden or
  * without a cell, the range object is deactivated. Disposal destroys the tile map.
+ * What is drawn on each square is also kept as a mark, so callers can ask about a map position
+ * without working out the ring or the reachability themselves. The marks live as long as the
+ * tiles they describe.
  */
 using System;
 using Mineria.Data;
@@ -13,6 +16,15 @@
 
 public sealed class AttackRangeOverlay : DisposableObject
 {
+  // What the overlay currently draws on a map square. None has to stay first: a new array is filled
+  // with it, so squares that get no tile, such as the cell's own footprint, need no extra step.
+  public enum SquareMark
+  {
+    None,
+    Reachable,
+    Unreachable
+  }
+
   public AttackRangeOverlay(Transform parent)
   {
     // Loads the range instance once, parents it under the given transform and starts hidden.
@@ -48,8 +60,33 @@
     this.UpdateRange();
   }
 
+  // Tells what is drawn on the square that holds the given map position. Positions beyond the ring
+  // or inside the cell itself give None, as does any position while nothing is drawn.
+  public SquareMark GetMark(Vector2 position)
+  {
+    if (this.marks == null)
+    {
+      return SquareMark.None;
+    }
+    // Rounds down, not towards zero, so a position just before the first square stays outside.
+    int column = Mathf.FloorToInt(position.x - this.marksOrigin.x);
+    int row = Mathf.FloorToInt(position.y - this.marksOrigin.y);
+    if (column < 0 || row < 0 || column >= this.marks.GetLength(0) || row >= this.marks.GetLength(1))
+    {
+      return SquareMark.None;
+    }
+    return this.marks[column, row];
+  }
+
+  // Number of squares currently drawn as reachable; 0 while nothing is drawn.
+  public int GetReachableCount()
+  {
+    return this.reachableCount;
+  }
+
   protected override void _DisposeInternal()
   {
+    this.ClearMarks();
     ResourceHelper.DestroyAndClear<TileMap>(ref this.attackRange.Tiles);
   }
 
@@ -62,14 +99,20 @@
       // Ring width in tiles is half the bonus level, rounded down by integer division: bonus level
       // 5 gives 2.
       int num = CityBonus.GetBonusLevel(37, Player.Current.Bonus) / 2;
+      // Side length shared by the tile map and the marks, so both use the same indices.
+      int size = this.cell.Info.Dimension + num * 2;
       // Centres the overlay on the cell's footprint by adding half its dimension in tiles on x and
       // z; the 0.01 on y lifts it slightly above the grid height.
       this.attackRange.transform.localPosition = ScreenGeometry.GridToWorld(this.cell.MapLocation) + new Vector3((float)this.cell.Info.Dimension * 0.5f * ScreenGeometry.tileSize, 0.01f, (float)this.cell.Info.Dimension * 0.5f * ScreenGeometry.tileSize);
       // The tile map spans the cell plus the ring on every side: a cell of dimension 2 with a ring
       // of 2 gives 6 by 6 tiles.
-      this.attackRange.Tiles = new TileMap(this.attackRange.transform, this.attackRange.Grid, 4, 4, this.cell.Info.Dimension + num * 2, this.cell.Info.Dimension + num * 2, ScreenGeometry.tileSize, ScreenGeometry.tileSize);
+      this.attackRange.Tiles = new TileMap(this.attackRange.transform, this.attackRange.Grid, 4, 4, size, size, ScreenGeometry.tileSize, ScreenGeometry.tileSize);
+      // The origin is stored with the marks, so later queries describe the tiles as drawn here.
+      this.marks = new SquareMark[size, size];
+      this.marksOrigin = new Vector2((float)(this.cell.X - num), (float)(this.cell.Y - num));
+      this.reachableCount = 0;
       // Loop coordinates run from -num to dimension + num - 1 relative to the cell's corner, and
-      // adding num to them indexes the tile array from 0.
+      // adding num to them indexes the tile array and the marks from 0.
       for (int i = -num; i < this.cell.Info.Dimension + num; i++)
       {
         for (int j = -num; j < this.cell.Info.Dimension + num; j++)
@@ -86,10 +129,13 @@
             if (reachable)
             {
               this.attackRange.Tiles.Tiles[i + num, j + num].TileID = 0;
+              this.marks[i + num, j + num] = SquareMark.Reachable;
+              this.reachableCount++;
             }
             else
             {
               this.attackRange.Tiles.Tiles[i + num, j + num].TileID = 3;
+              this.marks[i + num, j + num] = SquareMark.Unreachable;
             }
           }
         }
@@ -101,11 +147,27 @@
     }
     else
     {
+      this.ClearMarks();
       this.attackRange.gameObject.SetActive(false);
     }
   }
 
+  // Forgets the marks once the tiles they describe are gone.
+  private void ClearMarks()
+  {
+    this.marks = null;
+    this.reachableCount = 0;
+  }
+
   private AttackRange attackRange;
+
+  // Null while nothing is drawn; otherwise indexed like the tile array.
+  private SquareMark[,] marks;
+
+  // Map position of the square at index 0, 0 of the marks.
+  private Vector2 marksOrigin;
+
+  private int reachableCount;
 
   private bool shown;
 
